A scrolling label repeats forever: once a pass is over, the next begins, and only Stop ends it. A notice that should cross the screen twice, or a description that should scroll once and then stay readable, has to be timed from outside. Let a label be given a number of passes, after which it comes to rest by itself, either back at its start or where the scroll left it. Other code should be able to ask whether it has finished and be told when it does. Starting or resetting begins the count afresh. Labels without a limit must keep looping as now.

The mover has no notion of a pass. Update looks at two things, whether m_fDelayTime is zero and whether tweenPosition is disabled, and when both hold it calls Play. That one call does the work of starting the label, of restarting it after a reset and of looping it. The header comment says as much: the text loops until Stop.

That suits a label that should run as long as its screen is open, but not one with something finite to say. The manager that feeds messages through mover.text can only guess when a message has been seen, because the pass length depends on the label size and the delay. It would have to repeat that arithmetic in a timer of its own, and the timer would drift from the tween whenever either is tuned. The mover already detects the moment a pass ends, so the count belongs here.

The cause of the difficulty is that the condition in Update is ambiguous. A zero delay with the tween off can mean that a pass has just ended, but it also holds right after Reset, which sets m_fDelayTime to zero and clears m_bStop. If I simply incremented a counter there, a label that had just been reset would be charged for a pass that never ran, and a limit of one would finish before anything moved. So I need to record whether a pass is actually under way.

I add m_bInPass for that. BeginPass sets it, and Reset and the end of a pass clear it. NextPass, which Update now calls in place of Play, looks at it first. If no pass was set up, it calls Play and returns, which is what happens today. If one was, it counts it and then either begins another or finishes.

The second thing to separate is Play itself. Callers use it to mean start from the beginning, and a caller who does that expects the full number of passes again. Update uses it to mean go round once more, and there the count must survive. One method cannot serve both, so Play keeps its name and signature, zeroes the count, clears the finished flag and hands over to BeginPass, which holds the existing set-up of the tween, position and duration. The shop and upgrade views call Play with no arguments and need no change.

I considered reusing m_bStop for the finished state, since Update already returns early on it. I decide against it because the two differ in what should wake the label. A finished label must run again on a plain Play, whereas m_bStop is cleared in Reset and I do not want to alter what a deliberate stop means. A separate m_bFinished next to it in the guard keeps both rules readable, and it gives IsFinished an honest answer: a label that was stopped has not finished.

Another route is the tween's own completion callback, if its version offers one. It would tie the count to a second signal beside the one Update already polls, and the two could disagree about a pass interrupted by Reset. Staying with the polled condition means there is still a single place that decides a pass is over.

Take LoopCount at 2, DelayTime at 3 and a tween that lasts 4 seconds. Under the present lines the label waits 3 seconds, moves for 4, and Update calls Play; this repeats at about 7, 14 and 21 seconds without end. Under the new lines the check at about 7 seconds raises m_nPassCount to 1, which is below 2, so BeginPass runs. At about 14 seconds the count reaches 2, Finish runs, and from then on Update returns at its first test.

With LoopCount at 0, the default, the test LoopCount > 0 fails every time and BeginPass always follows, so the same label goes round at 7, 14 and 21 seconds as before. A negative value behaves the same way, which is kinder than finishing at once on a mistyped number. Components already placed in scenes have no stored value for the new fields, so they should take the initialisers and keep looping.

Where the label rests matters as much as when. A description should go back to its start so that it can be read, while a notice that has scrolled out of its panel should not pop back in. One fixed choice would be wrong for one of the two, so restPosition offers AtStart and AtEnd. AtStart resets the tween, switches it off and puts the transform back at tweenPosition.from. AtEnd touches nothing, since the finished tween has already left the label at its target.

The notification is raised last in Finish, after m_bFinished is set and the label is in place. A handler will often want to show the next message straight away, so it must be able to call Play from inside the callback. Play then clears the flag and sets up a new pass, and nothing that runs afterwards in Finish, NextPass or Update overwrites that. Raising it any earlier would let Finish reset the label the handler had just started.

A few interruptions need a defined result. Reset in the middle of a pass drops the count and the unfinished pass, so the next Update starts from zero through Play. Clear goes through Reset and follows the same rule. While m_bStop is set, Update returns before it can reach NextPass, so a stopped label never announces that it finished. If LoopCount is lowered while a label is running, the new value is compared when the current pass ends; if it is raised after the label has come to rest, the label waits for the next Play or Reset.

There is one limit I accept. The end of a pass is still recognised by the tween being disabled, so a TweenPosition configured to loop on its own would probably never report one, and the count would not advance. The delay between passes already depends on the same signal, so this is no new restriction. Likewise, code that disables the tween by hand in mid-pass is taken as having ended it, just as it triggers Play now.

A test should pin down that a limit of 1 gives exactly one pass and one notification, that a limit of 2 begins a second pass before finishing, and that 0 never finishes. It should also check that Reset before the first pass does not consume one, that Play from inside the handler leaves IsFinished false with a new pass set up, and that the two rest positions leave the transform at the tween's start and at its target respectively. The header comment has to change too, because it says the text loops until Stop without exception.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a label with a TweenPosition. Play resets the tween to the start position, sets its
  * target and duration from the label size, and either starts it or waits DelayTime seconds. Update
- * counts the delay down, and once the delay is zero and the tween is off it calls Play again, so
- * the text loops until Stop.
+ * counts the delay down, and once the delay is zero and the tween is off the pass is over and the
+ * next one begins, so the text loops until Stop or until LoopCount passes have run. After the last
+ * pass the label rests where restPosition says and OnFinished is raised.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	public enum Arrangement {
 		Horizontal,
 		Vertical,
+	}
+
+	public enum RestPosition {
+		AtStart,
+		AtEnd,
 	}
 	
 	public Arrangement arrangement;
@@ -17,10 +23,31 @@
 	public TweenPosition tweenPosition;
 	public float offset;
 	public float DelayTime = 3.0f;
+
+	// Number of passes to run before the label comes to rest. Zero or less loops until Stop.
+	public int LoopCount = 0;
+	// Where the label stays after the last pass: back at its start, or where the scroll left it.
+	public RestPosition restPosition = RestPosition.AtStart;
+
+	// Raised once the last pass is over and the label is at rest. The handler may call Play or set
+	// the text to begin again. A label that is stopped or reset early does not raise it.
+	public event System.Action<LabelMover> OnFinished;
+
 	private float m_fDelayTime;
 
 	private bool m_bStop;
 	private bool m_bStarted = false;
+
+	private int m_nPassCount = 0;		// passes completed since Play
+	private bool m_bInPass = false;		// a pass is waiting for its delay or scrolling
+	private bool m_bFinished = false;	// all LoopCount passes are done
+
+	// True from the end of the last pass until the next Play or Reset.
+	public bool IsFinished {
+		get {
+			return m_bFinished;
+		}
+	}
 
 	public string text {
 		get {
@@ -50,7 +77,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_bStop)
+		if(m_bStop || m_bFinished)
 			return ;
 		
 		if(m_fDelayTime > 0.0f)
@@ -64,7 +91,7 @@
 		}
 
 		if(m_fDelayTime == 0.0f && tweenPosition.enabled == false)
-			Play();
+			NextPass();
 		
 
 	}
@@ -75,6 +102,15 @@
 		// even before Unity runs Start.
 		if(!m_bStarted) Start();
 
+		m_nPassCount = 0;
+		m_bFinished = false;
+		BeginPass();
+	}
+
+	// Sets up a single pass and leaves the pass count alone, so Update can use it to loop.
+	private void BeginPass()
+	{
+		m_bInPass = true;
 		m_fDelayTime = DelayTime;
 		tweenPosition.Reset();
 		
@@ -104,6 +140,41 @@
 			tweenPosition.enabled = false;
 	}
 
+	// Called when no delay is left and the tween is off. Without a pass under way, as after Reset,
+	// there is nothing to count and the label starts from the beginning.
+	private void NextPass()
+	{
+		if(!m_bInPass)
+		{
+			Play();
+			return ;
+		}
+
+		m_bInPass = false;
+		m_nPassCount++;
+
+		if(LoopCount > 0 && m_nPassCount >= LoopCount)
+			Finish();
+		else
+			BeginPass();
+	}
+
+	private void Finish()
+	{
+		m_bFinished = true;
+
+		if(RestPosition.AtStart == restPosition)
+		{
+			tweenPosition.Reset();
+			tweenPosition.enabled = false;
+			transform.localPosition = tweenPosition.from;
+		}
+
+		// Keep this last: the handler may start the label again.
+		if(OnFinished != null)
+			OnFinished(this);
+	}
+
 	public void Clear()
 	{
 		UIHelper.ClearLabel(label);
@@ -120,6 +191,9 @@
 			tweenPosition.enabled = false;
 			m_fDelayTime = 0.0f;
 			m_bStop = false;
+			m_nPassCount = 0;
+			m_bInPass = false;
+			m_bFinished = false;
 		}
 	}
 
